Configuration names read from the relay unit are stored in KOI8-R, but the name display converts only ten capital letters (А, Ц, Д, Ф, Л, П, Р, Т, У, В). Any other Cyrillic capital, every lowercase Cyrillic letter, and Ё/ё come out as unrelated accented Latin characters. A name such as "БЛОК" shows up as "âЛïë". The name shown after reading the configuration should render the whole Russian alphabet in both cases, so operators can recognise which configuration file the unit carries. ASCII text and bytes that are not letters should look exactly as they do now.

CheckKOI8_R takes one character, casts it to a byte, and runs it through a switch. The switch covers ten values: 225, 227, 228, 230, 236, 240, 242, 244, 245 and 247. Each maps to a Cyrillic capital. Every other value falls to `default : break;` and comes back unchanged. The name of the configuration file is built one character at a time as `name.Append(CheckKOI8_R((char)rc1[3+i]))`, so the input is always a raw reply byte widened to a char in the 0–255 range. An unmapped byte therefore appears as the Latin-1 character with the same code.

The ten mapped values match the KOI8-R code page exactly. E1 is А, E3 is Ц, E4 is Д, E6 is Ф, EC is Л, F0 is П, F2 is Р, F4 is Т, F5 is У and F7 is В. So the device does use KOI8-R, and the table simply stops after the letters that someone happened to need. The cause is an incomplete table, not a wrong encoding choice. The fix is to finish the table, not to replace the mechanism.

KOI8-R puts the Cyrillic capitals at 0xE0–0xFF (224–255) and the lowercase letters at 0xC0–0xDF (192–223). Both runs follow the same order: ю/Ю, а/А, б/Б, ц/Ц, д/Д, е/Е, ф/Ф, г/Г, х/Х, и/И, й/Й, к/К, л/Л, м/М, н/Н, о/О, п/П, я/Я, р/Р, с/С, т/Т, у/У, ж/Ж, в/В, ь/Ь, ы/Ы, з/З, ш/Ш, э/Э, щ/Щ, ч/Ч, ъ/Ъ. Ё and ё sit apart, at 0xB3 (179) and 0xA3 (163). That gives 66 letters in all, and ten are already present.

One alternative is to call the framework's KOI8-R decoder through System.Text.Encoding with code page 20866. That decoder is available on the classic framework, but newer runtimes only offer it after a code-page provider is registered. I also do not want this small conversion to depend on how the application host is set up. The decoder also works on byte arrays, while the caller converts and appends one char at a time. Using it would mean changing the caller or allocating per character.

Arithmetic is not an option either, because KOI8-R does not follow alphabetical order. ю comes before а, and ц comes before д, so no offset maps the range onto Unicode. The existing switch is already the file's way of doing this. Extending it keeps the code in the same style, keeps the per-character signature that the caller relies on, and adds no import.

I keep the ten existing case lines exactly as they are and add the missing values around them, in ascending numeric order. Ё and ё come first, then the lowercase run 192–223, then the full uppercase run 224–255. Sorted by byte value, the table is easy to check against a code chart. Each case stays on one line in the same `case N: c = 'X'; break;` form. Every letter must be typed as a true Cyrillic character, because several of them (А, В, Е, К, М, Н, О, Р, С, Т, Х) have Latin lookalikes. A Latin 'A' in the table would look right in the source and still be wrong on screen.

Here is what changes in practice. For the bytes E2 EC EF EB the current code returns 'â', 'Л', 'ï', 'ë', which reads as "âЛïë". The new table returns 'Б', 'Л', 'О', 'К', which reads as "БЛОК". A lowercase byte such as 0xC1 (193) currently comes back as 'Á' and will come back as 'а'. 0xB3 changes from '³' to 'Ё'. Byte 0xE1 gives 'А' both before and after, because that case already exists. An ASCII byte such as 0x41 gives 'A' both before and after, because nothing below 163 is touched.

Bytes 0x80–0xBF other than 0xA3 and 0xB3 are box-drawing and symbol characters in KOI8-R. A configuration name is unlikely to contain them, and mapping them would widen the change beyond letters. They keep falling through to the default branch unchanged, as today. The default branch itself stays.

The cast to byte still keeps only the low eight bits. So a char above 255 whose low byte lands on a mapped value is replaced too, and the new table adds more such values. This does not matter for the known caller, which never passes anything above 255. The comment beside the switch stays accurate if I describe the low-byte behaviour in terms of the mapped ranges instead of "these values". The summary also says "ten specific byte values" and "uppercase Cyrillic letters", which will no longer be true, so it has to describe the full alphabet in both cases instead.

Nothing else in the exchange code depends on this function. The read chain, the reply parsing and the decoding of the name block are all untouched. The only visible effect is on the text of the configuration name. Bytes that used to display as accented Latin characters now display as the Cyrillic letters the device meant.

A test should feed every byte from 192 to 255 and check each against the expected Cyrillic letter. It should confirm that 163 gives 'ё' and 179 gives 'Ё', and that the ten old mappings still produce the same letters. It should also pin down that ASCII bytes and a non-letter such as 0x80 or 0xA0 come back unchanged. One whole-name case, E2 EC EF EB giving "БЛОК", checks the table end to end in the way the caller uses it.

I am not changing the method name or signature, because the caller calls it by name with a char and appends the returned char. The function remains a pure mapping with no state and no exceptions, so the loop that builds the name cannot be affected in any other way.

@@ -686,25 +686,84 @@
         }
 
         /// <summary>
-        /// Replaces ten specific byte values with uppercase Cyrillic letters and returns every
-        /// other character unchanged.
+        /// Maps KOI8-R letter codes to Cyrillic letters: 192–223 give the lowercase alphabet,
+        /// 224–255 the uppercase alphabet, and 163 and 179 give ё and Ё. Every other character,
+        /// including ASCII and the KOI8-R box-drawing codes, is returned unchanged.
         /// </summary>
         char CheckKOI8_R(char c)
         {
-            // The cast keeps only the low 8 bits of the char, so any char whose low byte equals
-            // one of these values is also replaced.
+            // The cast keeps only the low 8 bits of the char, so any char whose low byte falls on
+            // one of the mapped codes below is also replaced.
             switch ((byte)c)
             {
+                case 163: c = 'ё'; break;
+                case 179: c = 'Ё'; break;
+
+                case 192: c = 'ю'; break;
+                case 193: c = 'а'; break;
+                case 194: c = 'б'; break;
+                case 195: c = 'ц'; break;
+                case 196: c = 'д'; break;
+                case 197: c = 'е'; break;
+                case 198: c = 'ф'; break;
+                case 199: c = 'г'; break;
+                case 200: c = 'х'; break;
+                case 201: c = 'и'; break;
+                case 202: c = 'й'; break;
+                case 203: c = 'к'; break;
+                case 204: c = 'л'; break;
+                case 205: c = 'м'; break;
+                case 206: c = 'н'; break;
+                case 207: c = 'о'; break;
+                case 208: c = 'п'; break;
+                case 209: c = 'я'; break;
+                case 210: c = 'р'; break;
+                case 211: c = 'с'; break;
+                case 212: c = 'т'; break;
+                case 213: c = 'у'; break;
+                case 214: c = 'ж'; break;
+                case 215: c = 'в'; break;
+                case 216: c = 'ь'; break;
+                case 217: c = 'ы'; break;
+                case 218: c = 'з'; break;
+                case 219: c = 'ш'; break;
+                case 220: c = 'э'; break;
+                case 221: c = 'щ'; break;
+                case 222: c = 'ч'; break;
+                case 223: c = 'ъ'; break;
+
+                case 224: c = 'Ю'; break;
                 case 225: c = 'А'; break;
+                case 226: c = 'Б'; break;
                 case 227: c = 'Ц'; break;
                 case 228: c = 'Д'; break;
+                case 229: c = 'Е'; break;
                 case 230: c = 'Ф'; break;
+                case 231: c = 'Г'; break;
+                case 232: c = 'Х'; break;
+                case 233: c = 'И'; break;
+                case 234: c = 'Й'; break;
+                case 235: c = 'К'; break;
                 case 236: c = 'Л'; break;
+                case 237: c = 'М'; break;
+                case 238: c = 'Н'; break;
+                case 239: c = 'О'; break;
                 case 240: c = 'П'; break;
+                case 241: c = 'Я'; break;
                 case 242: c = 'Р'; break;
+                case 243: c = 'С'; break;
                 case 244: c = 'Т'; break;
                 case 245: c = 'У'; break;
+                case 246: c = 'Ж'; break;
                 case 247: c = 'В'; break;
+                case 248: c = 'Ь'; break;
+                case 249: c = 'Ы'; break;
+                case 250: c = 'З'; break;
+                case 251: c = 'Ш'; break;
+                case 252: c = 'Э'; break;
+                case 253: c = 'Щ'; break;
+                case 254: c = 'Ч'; break;
+                case 255: c = 'Ъ'; break;
 
                 default : break;
             }
